An indirect reference can be turned into text in two forms: the PDF form such as "12 0 R", and the form with pointer hints such as " *12_0_R* ". There is no matching way back. Anyone who takes a reference from a formatted dump has to pick the text apart and must know the separators and asterisks by heart. We want to get a reference, with its index and generation, from either form, with or without surrounding white space. Text that is not exactly one reference must be rejected clearly. The text written today must stay exactly the same.

A reference is two numbers, an `int` index and a `ushort` generation, and the class can write them as strings in three methods. `ToPDFString` and `ToString` both give "12 0 R" for index 12 and generation 0. `ToFormatedPDFString` gives " 12 0 R" with a leading space, or " *12_0_R* " when `pShowPointerHints` is true. Going the other way, the constructor only stores numbers that somebody else has already extracted.

That gap matters most for the hinted form. The asterisks and underscores make a reference stand out in formatted output, which is useful when a person or a tool wants to follow it to the object it names. To follow it, the tool has to recover 12 and 0 from "*12_0_R*", and the knowledge of that layout exists only as literals such as " *" and "_R* " inside `ToFormatedPDFString`. Every consumer would have to repeat those literals, and a later change of the layout would break the consumer without any warning from the compiler.

Elsewhere in the program, the number reader creates a `PDFXRefPtr` from an index and a generation it has already read, and the cross-reference entries hand out pointers built from their own numbers. Both go through the constructor with finished values, so neither helps someone who holds a string. I leave the constructor alone, and those callers keep working as they do now.

The reader therefore belongs in this class, next to the methods that define the layout. I add a public static method, `ParseReference`, which takes a string and returns a new pointer. I prefer that longer name to a plain `Parse`, because the base class is probably involved in reading PDF objects and may already have a static method called `Parse`, which a second one here could hide.

One method for both forms is better than one method per form. The forms cannot be confused, since the hinted one starts and ends with an asterisk and the plain one contains none. A caller that copies text from formatted output may not know whether hints were switched on, so a flag would only push the question back to the caller. The method looks at the first and last characters after trimming and picks the separator accordingly.

The reader and the writers should not each carry their own copy of the layout. I put the space, the underscore, the asterisk and the letter R into private constants and let a private helper, `BuildReference`, produce the index, separator, generation, separator and R. `ToPDFString` and `ToString` return its result with a space as separator. `ToFormatedPDFString` uses it twice, once with a leading space and once with the underscore between asterisks and outer spaces. This also removes four near-identical `StringBuilder` sequences.

The rewritten writers must give exactly the old text. For index 12 and generation 0, the hinted branch today appends " *", 12, an underscore, 0 and "_R* ", which makes " *12_0_R* ". The new branch joins a space, an asterisk, "12_0_R", another asterisk and a space, which is the same string. The branch without hints gives " 12 0 R" before and after, with the leading space and no trailing one. The method that streams data to an output stream directly after it stays as it is, because its job is bytes and the reader works on strings.

Reading the same example back works like this. " *12_0_R* " is trimmed to "*12_0_R*", the asterisks are found and cut off, and "12_0_R" is split at the underscores into "12", "0" and "R". There are exactly three parts and the last one is R, so the result has index 12 and generation 0. " 12 0 R" is trimmed to "12 0 R", has no asterisks and is split at the spaces into the same three parts. Today there is no call in the class that accepts either string.

Malformed input should fail in a predictable way. If there are not exactly three parts or the last is not R, the method throws a `FormatException` that quotes the text it was given. This covers "12 0", "12_0_R" without asterisks, "*12_0_R" with only one of them, and "*12 0 R*", where the hinted form is mixed with spaces. A single "*" needs care, because its first and last characters are the same asterisk and cutting both off would ask `Substring` for a negative length. The check therefore requires more than one character before it treats the text as hinted.

The two numbers are read with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a blank part or letters lead to a `FormatException` from the number parser itself. A well-formed number that is too large leads to an `OverflowException`; "12 70000 R", for instance, has a generation above the `ushort` maximum of 65535. I keep these two cases apart and document both, since wrapping the generation with a cast would silently return a reference with a different generation. For null I throw an `ArgumentNullException`, as the framework's own parse methods do.

One asymmetry remains. The index is a signed `int`, so the writers would print "-1 0 R" for an index of -1, and the reader rejects that text. I think this is right, because an object number in a PDF is a positive integer, and accepting a minus sign would only help text that is already wrong. I do not forbid a negative index in the constructor, since that would change behaviour for existing callers.

The plain form is also read strictly, with one space between the parts. A PDF file may contain more white space or line breaks between the numbers, and a splitter that drops empty parts could tolerate that. However, references in files are already handled by the number reader, which works on the parsed stream. This method is there to read back what the class writes, so "12  0 R" with two spaces is rejected, while white space around the whole reference is ignored because `ToFormatedPDFString` puts spaces there itself.

I considered a method that scans a whole formatted dump and returns every hinted reference in it. That would be handy for a viewer, but it raises questions about string objects in the dump that happen to contain the same characters, and this class cannot answer them from text alone. Reading exactly one reference has a clear contract, and a scanner could later be built on it by the code that knows the surrounding structure.

Tests should first pin the written strings for a pointer with index 12 and generation 0, and for one with a non-zero generation such as 7 and 3, so that the shared helper cannot alter them. Each string should then go through `ParseReference`, with `Index` and `Generation` checked separately, so that a swapped or lost generation shows up. The largest generation, 65535, should be accepted and 65536 should overflow. A lone "*", an empty string, the mixed form and a missing R should each give a `FormatException`, and null should give an `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Mirilix.Drawing;
@@ -17,6 +18,13 @@
 		
 		private int index;
 		private ushort generation;
+
+		// Parts of the text forms: "12 0 R" as in a PDF, "*12_0_R*" with pointer hints.
+		// The string writers and ParseReference share them, so both sides always agree.
+		private const char PDFSeparator = ' ';
+		private const char HintSeparator = '_';
+		private const char HintMark = '*';
+		private const string ReferenceMark = "R";
 		
 		#endregion
 		
@@ -35,6 +43,48 @@
 		
 		#endregion constructors
 
+		#region Parsing
+
+		/// <summary>
+		/// Reads a reference back from its text, either in the PDF form ("12 0 R")
+		/// or in the form with pointer hints ("*12_0_R*").
+		/// White space around the reference is ignored.
+		/// </summary>
+		/// <param name="pText">Text holding exactly one reference</param>
+		/// <returns>A new pointer with the index and generation from the text</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="FormatException">The text is not a single reference</exception>
+		/// <exception cref="OverflowException">The index or generation is too large</exception>
+		public static PDFXRefPtr ParseReference(string pText)
+		{
+			if(pText == null) {
+				throw new ArgumentNullException("pText");
+			}
+
+			string reference = pText.Trim();
+			char separator = PDFSeparator;
+
+			// A lone mark is not a hint, it would be counted as both ends.
+			if(reference.Length > 1
+				&& reference[0] == HintMark
+				&& reference[reference.Length - 1] == HintMark) {
+				reference = reference.Substring(1, reference.Length - 2);
+				separator = HintSeparator;
+			}
+
+			string[] parts = reference.Split(separator);
+			if(parts.Length != 3 || parts[2] != ReferenceMark) {
+				throw new FormatException("Not an indirect reference: \"" + pText + "\"");
+			}
+
+			// Digits only: neither number may carry a sign or inner white space.
+			int parsedIndex = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+			ushort parsedGeneration = ushort.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+			return new PDFXRefPtr(parsedIndex, parsedGeneration);
+		}
+
+		#endregion Parsing
+
 		#region Clone
 
 		/// <summary>
@@ -70,11 +120,22 @@
 		/// <returns>The C# string</returns>
 		public override string ToPDFString()
 		{
+			return BuildReference(PDFSeparator);
+		}
+		
+		/// <summary>
+		/// Builds the text that all string forms of the reference have in common
+		/// </summary>
+		/// <param name="pSeparator">Character between index, generation and R</param>
+		/// <returns>The reference without any surrounding characters</returns>
+		private string BuildReference(char pSeparator)
+		{
 			StringBuilder resultBuilder = new StringBuilder();
 			resultBuilder.Append(index);
-			resultBuilder.Append(' ');
+			resultBuilder.Append(pSeparator);
 			resultBuilder.Append(generation);
-			resultBuilder.Append(" R");
+			resultBuilder.Append(pSeparator);
+			resultBuilder.Append(ReferenceMark);
 			return resultBuilder.ToString();
 		}
 		
@@ -84,24 +145,10 @@
 		/// </summary>
 		public override string ToFormatedPDFString(int pIndent, bool pShowPointerHints)
 		{
-			StringBuilder resultBuilder;
-			
 			if(pShowPointerHints) {
-				resultBuilder = new StringBuilder();
-				resultBuilder.Append(" *");
-				resultBuilder.Append(index);
-				resultBuilder.Append('_');
-				resultBuilder.Append(generation);
-				resultBuilder.Append("_R* ");
-				return resultBuilder.ToString();
+				return " " + HintMark + BuildReference(HintSeparator) + HintMark + " ";
 			} else {
-				StringBuilder resultBuilder2 = new StringBuilder();
-				resultBuilder2.Append(' ');
-				resultBuilder2.Append(index);
-				resultBuilder2.Append(' ');
-				resultBuilder2.Append(generation);
-				resultBuilder2.Append(" R");
-				return resultBuilder2.ToString();
+				return " " + BuildReference(PDFSeparator);
 			}
 		}
 		/// <summary>
@@ -209,12 +256,7 @@
 		/// <returns>String describing the full object</returns>
 		public override string ToString()
 		{
-			StringBuilder resultBuilder = new StringBuilder();
-			resultBuilder.Append(index);
-			resultBuilder.Append(' ');
-			resultBuilder.Append(generation);
-			resultBuilder.Append(" R");
-			return resultBuilder.ToString();
+			return BuildReference(PDFSeparator);
 		}
 		#endregion //ToString
 	}
